Loading the farm breaks completely if either saved string is damaged. Start reads the special item string and the hen string with bare integer parsing and fixed positions. A list that is short, has an empty or non-numeric entry, lacks the leading dash, or has a hen count larger than the levels present throws partway through Start. Then the mode flag is never set and the money, gold egg and level texts stay blank. The farm should still load with whatever can be read, treat the unreadable parts as empty, and store a corrected list in the same dash-separated form.

Start does two pieces of string work before anything else. It splits EM_GameSystem.skillItemList on '-' and reads entries 1 to 7 with int.Parse into specialItemCount. If isReGameDataLoad is set, it splits EM_GameSystem.chickenList, reads entry 1 as the hen count and calls ChickenMake for each level from entry 2 on. Neither piece checks anything. Any int.Parse on an empty or non-numeric entry throws a FormatException. A number too large for an int throws an OverflowException. Any index past the end of the split array throws. Because all of this sits at the top of Start, one bad character means the rest of Start never runs. EM_GameSystem.GameModeChack stays unset, and eggMoneyText, the gold egg text and farmLevelText are never filled. The farm looks broken even though money and levels live elsewhere and are fine.

Here are concrete cases under the present lines. "-0-2-0" splits into four entries. The loop reads entries 1, 2 and 3 and then asks for itemStrArr[4], which does not exist. Start stops with three counts set and four left at their defaults. For hens, "-3-4-x" gives a count of 3 and makes a level 4 hen. It then throws on "x". "" throws at once because entry 1 is missing. "-2--3" has an empty entry between the dashes, and int.Parse("") throws. None of these strings is far-fetched for data that a save system writes and reads back.

What I want is for reading to be forgiving and writing to stay exactly as it is. ItemListDataMake and ChickenListDataMake already define the stored form: a leading dash, seven counts for items, and a count followed by levels for hens. I leave that form untouched, because saved data and whatever else reads EM_GameSystem's strings depend on it. The repair happens only on the way in. When something had to be dropped or replaced, Start calls the existing writer for that list so EM_GameSystem holds a clean string again.

I move the two parses out of Start into their own methods, ParseSpecialItemList and ParseChickenList. Each takes the raw string and reports damage through a field, itemListRepaired or chickenListRepaired. Start then reads almost as it did: parse items, parse hens if a load happened, rewrite whatever was repaired, set GameModeChack, and fill the texts. The comments that explained the format inside Start move with the parsing. The file header gains a sentence on how damaged strings are handled.

For the items, I split the string, treating null as an empty array. I then decide where the counts start. Normally entry 0 is empty because of the leading dash, so the counts begin at entry 1. If entry 0 is not empty, the string lost its leading dash, and reading from entry 0 keeps the counts in their slots instead of shifting them one place. Each of the seven slots is read with int.TryParse. A missing entry or one that fails to parse becomes 0. The list counts as repaired if the leading dash was missing, if the number of entries is not exactly the offset plus seven, or if any slot fell back to 0. Entries past the seventh are not read, as today, but now they also mark the list for rewriting. ItemListDataMake always writes seven, so they would vanish at the next write anyway.

For the hens, the same offset rule applies to where the count sits. If the count is missing or unreadable, nothing is known about the hens. The method marks the list repaired and makes none, so the rewrite stores "-0". Otherwise it walks up to the count. If the array runs out first, the count promised more hens than exist, so it marks the list repaired and stops. Stopping matters because a damaged count such as 1000000 would otherwise spin a long empty loop. A level that fails to parse leaves that hen out rather than inventing a level for it. I do not know what the smallest real level is, so guessing one would be worse than dropping the hen. If there are more levels than the count says, they are ignored as they are today, and the list is marked for rewriting.

Negative numbers cannot reach either parser. The strings are split on '-', so a minus sign always becomes a separator. I therefore add no separate check for negative counts or levels. int.TryParse accepts the same number styles as int.Parse, so every string with its leading dash that loads today yields the same values.

Under the new lines the earlier examples come out like this. "-0-2-0" gives items 0, 2, 0 and then four zeros. The list is repaired and rewritten as "-0-2-0-0-0-0-0". "-3-4-x" makes one hen of level 4, skips "x", and finds no fourth entry, so it stops there. The hen list becomes "-1-4". "" for hens makes no hens and becomes "-0". A healthy pair such as "-0-2-0-0-0-0-1" and "-2-3-5" parses exactly as before. It gives item 2 two, item 7 one, and hens of levels 3 and 5. Neither list is marked, so EM_GameSystem's strings are not touched.

The rewrite only happens for a list that Start actually read. When isReGameDataLoad is false, ParseChickenList is not called and chickenListRepaired stays false. A fresh game's chickenList is therefore left alone, which matches today's behaviour of ignoring it in that case. The item list is always parsed, as now, so it is the only one that can be rewritten on a fresh start.

Writing back through ChickenListDataMake rather than composing a string in the parser has a clear benefit. The stored list then describes exactly the hens that ChickenMake created, with the count taken from chickenLevelList.Count. The count and the levels cannot disagree again. The same holds for ItemListDataMake and specialItemCount. The writers' own comment about "-0" being the form Start reads stays true.

I considered wrapping the old Start body in a try/catch and falling back to empty lists. That throws away everything readable, such as a whole hen list lost to one bad level. It also leaves half-filled arrays behind when the exception hits midway. Parsing entry by entry keeps as much of the player's farm as possible, and that is the point.

A test should pin down several things. A well-formed pair of strings must produce the same counts and hen levels as before and leave EM_GameSystem's strings untouched. Each damage case must load without throwing: a short item list, an extra item entry, an empty entry, a missing leading dash, an unreadable hen count, a count larger than the levels, and an unreadable level. GameModeChack must end up true and the texts filled in each case. After Start, skillItemList and chickenList must hold the normalised strings given above. A string missing its leading dash, such as "0-2-0-0-0-0-1", must keep item 2 at two and item 7 at one rather than shifting them.

Callers elsewhere only touch the public fields and the gold egg text. The public methods and fields keep their names and signatures, so nothing outside this class needs to change.

@@ -1,8 +1,10 @@
 /*
  * Keeps the farm's seven special item counts and its hen levels as local copies of EM_GameSystem's
  * dash-separated strings: Start parses them in, and ChickenListDataMake and ItemListDataMake write
- * them back in the same form. Start also rebuilds one hen object per saved level and fills the
- * money, gold egg and farm level texts. Rewards and deal results become messages chosen by
+ * them back in the same form. A damaged string does not stop Start: an unreadable item count
+ * becomes 0, an unreadable hen is left out, and the repaired list is written back at once in the
+ * same form. Start also rebuilds one hen object per saved level and fills the money, gold egg and
+ * farm level texts. Rewards and deal results become messages chosen by
  * EM_GameSystem.GameLanguage and are shown through the system text popup.
  */
 using UnityEngine;
@@ -24,24 +26,25 @@
 
 	int[] specialItemCount = new int[7];
 	List<int> chickenLevelList = new List<int>();
+	// Set while Start reads the saved strings, when an entry had to be dropped or replaced.
+	bool itemListRepaired = false;
+	bool chickenListRepaired = false;
 
 	void Start () {
-		string[] itemStrArr = EM_GameSystem.skillItemList.Split('-');
-		for (int i = 0; i < specialItemCount.Length; i++) {
-			// The string starts with "-", so entry 0 is empty and the counts sit at 1 to 7;
-			// "-0-2-0-0-0-0-1" gives item 2 two and item 7 one.
-			specialItemCount[i] = int.Parse(itemStrArr[i + 1]);
-		}
+		ParseSpecialItemList(EM_GameSystem.skillItemList);
 
 		// The hens are rebuilt only when Load found a saved list.
 		if (EM_GameSystem.isReGameDataLoad) {
-			string[] chickenStrArr = EM_GameSystem.chickenList.Split('-');
-			// Entry 1 is the hen count and the levels follow from entry 2: "-2-3-5" makes hens of
-			// levels 3 and 5.
-			int chickenCount = int.Parse(chickenStrArr[1]);
-			for (int i = 0; i < chickenCount; i++) {
-				ChickenMake(int.Parse(chickenStrArr[i + 2]));
-			}
+			ParseChickenList(EM_GameSystem.chickenList);
+		}
+
+		// A repaired list is written back at once in the same dash-separated form, so whatever
+		// saves EM_GameSystem next stores what the farm really holds and not the damaged string.
+		if (itemListRepaired) {
+			ItemListDataMake();
+		}
+		if (chickenListRepaired) {
+			ChickenListDataMake();
 		}
 		EM_GameSystem.GameModeChack = true;
 
@@ -60,6 +63,62 @@
 		egg.AddComponent<EM_EggMove_b2>().curve = chickenEggCurve;
 	}
 
+	// Reads the special item string into specialItemCount. The string starts with "-", so entry 0
+	// is empty and the counts sit at 1 to 7; "-0-2-0-0-0-0-1" gives item 2 two and item 7 one.
+	// A string without the leading "-" is read from entry 0. A missing or unreadable count becomes
+	// 0, and entries beyond the seventh are not read; either marks the list as repaired.
+	void ParseSpecialItemList (string itemStr) {
+		string[] itemStrArr = (itemStr == null) ? new string[0] : itemStr.Split('-');
+		int first = (itemStrArr.Length > 0 && itemStrArr[0].Length == 0) ? 1 : 0;
+		if (first == 0 || itemStrArr.Length != first + specialItemCount.Length) {
+			itemListRepaired = true;
+		}
+		for (int i = 0; i < specialItemCount.Length; i++) {
+			int itemCount = 0;
+			if (first + i < itemStrArr.Length && int.TryParse(itemStrArr[first + i], out itemCount)) {
+				specialItemCount[i] = itemCount;
+			} else {
+				specialItemCount[i] = 0;
+				itemListRepaired = true;
+			}
+		}
+	}
+
+	// Rebuilds the hens from the saved hen string. Entry 1 is the hen count and the levels follow
+	// from entry 2: "-2-3-5" makes hens of levels 3 and 5. A string without the leading "-" is
+	// read from entry 0. Without a readable count no hen is made; a level that is missing or
+	// unreadable leaves its hen out, and levels beyond the count are not read. Each of these
+	// marks the list as repaired.
+	void ParseChickenList (string chickenStr) {
+		string[] chickenStrArr = (chickenStr == null) ? new string[0] : chickenStr.Split('-');
+		int first = (chickenStrArr.Length > 0 && chickenStrArr[0].Length == 0) ? 1 : 0;
+		if (first == 0) {
+			chickenListRepaired = true;
+		}
+		int chickenCount = 0;
+		if (first >= chickenStrArr.Length || !int.TryParse(chickenStrArr[first], out chickenCount)) {
+			chickenListRepaired = true;
+			return;
+		}
+		for (int i = 0; i < chickenCount; i++) {
+			int levelIndex = first + 1 + i;
+			if (levelIndex >= chickenStrArr.Length) {
+				// The count promises more hens than the string holds.
+				chickenListRepaired = true;
+				break;
+			}
+			int chickenLevel = 0;
+			if (int.TryParse(chickenStrArr[levelIndex], out chickenLevel)) {
+				ChickenMake(chickenLevel);
+			} else {
+				chickenListRepaired = true;
+			}
+		}
+		if (chickenStrArr.Length > first + 1 + chickenCount) {
+			chickenListRepaired = true;
+		}
+	}
+
 	public void ChickenListDataMake () {
 		// The count goes first, so an empty farm writes "-0", the form Start reads.
 		string chickenStr = "-" + chickenLevelList.Count;
